Both ways of binning raw readings into a light curve lose the end of the recording without saying so. With a regular cadence, readings after the last bin boundary vanish. With individual exposure start frames, everything from the last start on vanishes, even when that exposure is complete. An event near the end can disappear this way. Callers should be able to ask for that final exposure to be kept, marked not valid when it is incomplete, and to learn how many closing readings ended up in no exposure. Existing calls must keep giving the same exposures.

Both BinAsLightCurve methods turn consecutive readings into averaged exposures, and both are silent about what they leave out at the end. In the regular one a bin is added only when a boundary is reached, and the comment there says outright that readings after the last boundary form no bin. Their sum is still held in a local variable when the method returns, and then it is simply forgotten.

The irregular one goes further. Its bin counter equals the number of exposure starts passed so far, so from the last start on it equals the length of the start array. The comment says that this value matches neither branch and is dropped. The cause is understandable: there is no following start to say where the last exposure ends. The result is still that a last exposure with every reading present is lost along with the rest.

What makes this awkward is that nothing on the returned series shows it. A caller gets Exposures, Interval and Phase, and would have to compare frame ranges by hand to notice that the tail is gone. So I want two things that belong together: a way to ask for the closing exposure, and a count of the closing readings that no exposure contains.

The default has to be today's result. I know that the preparation code and the light curve file class call these methods with three arguments and use Exposures directly, and a test does the same for a comparison star. An extra exposure appearing there unasked could change a fit or a stored curve. An optional last parameter, keepTrailing, defaulting to false, lets all those calls compile as they stand and give the exposures they give now. Code built separately against the old signature needs recompiling, which I accept for an optional parameter.

I considered always keeping the tail and letting callers drop a last exposure that is not valid. That is less code, but it changes the array length for everybody. Another route is a separate pair of methods with their own names, but those would repeat the whole binning loop for the sake of one final step. The choice is really about that final step, so a parameter on the existing methods fits better.

For the regular cadence, the closing readings are always fewer than interval, because a full set would have reached a boundary. The kept exposure is therefore never valid, and I can pass false without looking at the individual flags. I keep dividing by interval and not by the readings present. The comment in the loop already states that a partial bin comes out reduced, and a tail scaled differently from a partial first bin would be confusing.

To know how many readings are in the tail I do not need another counter in the loop. The remainder of first plus the number of points, minus firstBinStart, on the interval gives the frames since the last boundary. There is one trap: when the recording is too short to reach any boundary, that remainder also includes the frames missing before the first reading. Limiting it to points.Length corrects that, and leaves it alone in every other case, since a tail can never hold more readings than there are.

Take interval 4, a firstBinStart of 10 and frames 12 to 19, all valid with flux 100. Now, frames 12 and 13 give a first exposure of 50 that is not valid, frames 14 to 17 give 100 and valid, and frames 18 and 19 are lost. With keepTrailing set there is a third exposure of 200 / 4 = 50, not valid, and the count of readings left out is 0. Without it there are still two exposures, and the count is 2, from 12 + 8 - 10 = 10 and a remainder of 2. If only frame 12 exists, the remainder is 3 but the limit brings it to 1.

For the irregular cadence I have to decide where the last exposure ends. The start frames give no answer, so I use the nominal length: readings before the last start plus interval belong to it, and later ones stay outside. Putting everything after the last start into one exposure would be wrong whenever the recording runs on, because the sum would then cover several exposures while being divided by one interval. Making up further exposures at the nominal cadence would be a guess about starts that nobody supplied, and the point of this form is that starts are known one by one.

This last exposure can be complete, so here validity is earned: exactly interval readings, all of them valid. I do not send it through BinReadingIndexes as the branch before it does. That call picks readings from a bin bounded by two starts, and here the window is already cut to the nominal length. A final exposure that is really shorter, because a camera frame was lost, may then take in a reading from its successor; without another start that cannot be told apart, and it is a reason to keep the choice with the caller.

As an example, take interval 4, starts 0, 4 and 9, and frames 0 to 13, again valid at 100. Now, two exposures come back, and frames 9 to 13 are dropped although 9 to 12 make a full exposure. With the option, those four readings give a third exposure of 100, valid, with start frame 9, and the count is 1 for frame 13. Without the option the count is 5. If frames stop at 10, the option gives 200 / 4 = 50, not valid, and the count is 0.

Some cases need no special work. If the start array runs past the recording, the counter never reaches its length, so the closing readings go through the ordinary branch as today and the count stays 0. If the first reading already lies at or beyond the last start plus interval, the window is empty and I add neither an exposure nor a start, which keeps bins and binStarts the same length. Whether FromBins accepts an empty set in that form still has to be checked; either way my code hands it what it hands over now.

The count lives on the series next to Exposures, with a private setter like its neighbours. It can only be known where raw readings are binned, so a series wrapping bins made elsewhere reports 0, and the description of the property has to say so to avoid a false assurance. The two comments that call the tail lost also need rewording, since that becomes true only by default. Callers that bin a target and comparison stars should use the same choice for all of them, otherwise the arrays differ in length.

Tests should pin both worked examples with the option on and off, checking flux, validity, number of exposures and the count. I also want a recording ending exactly on a boundary, where the option changes nothing and the count is 0, and the single-reading case that exercises the limit. For the irregular form, one invalid reading inside a full final window should make that exposure not valid, and the start frames should include the last start only when the exposure is kept.

@@ -28,6 +28,13 @@
 		public int Phase { get; private set; }
 		public FluxPoint[] Exposures { get; private set; }
 
+		/// <summary>
+		/// Number of readings at the end of the light curve that BinAsLightCurve put in no exposure.
+		/// It is only known where raw readings are binned by BinAsLightCurve; a series that wraps
+		/// bins computed elsewhere always reports 0.
+		/// </summary>
+		public int UnbinnedTrailingReadings { get; private set; }
+
 		public static IntegratedFluxSeries Combine(FluxPoint[] points, int interval, int phase)
 		{
 			if (points == null || points.Length == 0)
@@ -115,7 +122,16 @@
 			return FromBins(bins, processing.Binning, processing.BinStartFrames, processing.MinFrame, processing.MaxFrame);
 		}
 
-		public static IntegratedFluxSeries BinAsLightCurve(FluxPoint[] points, int interval, int binningFirstFrame)
+		/// <summary>Bins consecutive readings into exposures of a regular cadence.</summary>
+		/// <param name="points">The readings, one per frame, in frame order.</param>
+		/// <param name="interval">The number of frames in an exposure.</param>
+		/// <param name="binningFirstFrame">Any frame that starts an exposure.</param>
+		/// <param name="keepTrailing">
+		/// When true, readings after the last bin boundary form a final exposure. It is always
+		/// incomplete, so it is not valid and its flux is reduced like that of a partial first bin.
+		/// When false, those readings are only counted in UnbinnedTrailingReadings.
+		/// </param>
+		public static IntegratedFluxSeries BinAsLightCurve(FluxPoint[] points, int interval, int binningFirstFrame, bool keepTrailing = false)
 		{
 			if (points == null || points.Length == 0)
 				throw new ArgumentException("No points to bin.", "points");
@@ -148,18 +164,47 @@
 					// gives 13 + 1 - 10 = 4, so bin 0 ends there. The sum is divided by interval
 					// rather than by the readings present, so a partial bin comes out reduced and
 					// is valid only with interval valid readings. Readings after the last boundary
-					// form no bin.
+					// are dealt with below the loop.
 					bins.Add(new FluxPoint(bins.Count, sum / interval, valid == interval));
 					sum = 0;
 					valid = 0;
 				}
 			}
 
-			return FromBins(bins.ToArray(), interval, firstBinStart, first, points[points.Length - 1].FrameNo);
-		}
-
-		// Irregular variant: every reading is classified into the exposure that produced it, and each exposure is averaged
-		public static IntegratedFluxSeries BinAsLightCurve(FluxPoint[] points, int interval, int[] exposureStartFrames)
+			// Frames since the last boundary, always fewer than interval. When no boundary was
+			// reached this also counts the frames missing before the first reading, hence the limit
+			// to the readings present.
+			int trailing = Math.Min(
+				points.Length,
+				IntegrationDetector.PositiveModulo(first + points.Length - firstBinStart, interval));
+
+			if (keepTrailing && trailing > 0)
+			{
+				// sum still holds the readings since the last boundary
+				bins.Add(new FluxPoint(bins.Count, sum / interval, false));
+				trailing = 0;
+			}
+
+			var series = FromBins(bins.ToArray(), interval, firstBinStart, first, points[points.Length - 1].FrameNo);
+			series.UnbinnedTrailingReadings = trailing;
+			return series;
+		}
+
+		/// <summary>
+		/// Irregular variant: every reading is classified into the exposure that produced it, and
+		/// each exposure is averaged.
+		/// </summary>
+		/// <param name="points">The readings in ascending frame order.</param>
+		/// <param name="interval">The nominal number of frames in an exposure.</param>
+		/// <param name="exposureStartFrames">The start frame of each exposure, ascending.</param>
+		/// <param name="keepTrailing">
+		/// When true, the exposure beginning at the last start frame is kept as well. No later start
+		/// marks its end, so it is taken to last interval frames, and it is valid only when all of
+		/// those readings are present and valid. Readings beyond it belong to no known exposure.
+		/// When false, all readings from the last start on are left out. Either way, the readings
+		/// left out are counted in UnbinnedTrailingReadings.
+		/// </param>
+		public static IntegratedFluxSeries BinAsLightCurve(FluxPoint[] points, int interval, int[] exposureStartFrames, bool keepTrailing = false)
 		{
 			if (points == null || points.Length == 0)
 				throw new ArgumentException("No points to bin.", "points");
@@ -177,9 +222,12 @@
 			int binId = 0;
 			int exposureIndex = 0;
 
+			// readings from the last start on that end up in no exposure
+			int unbinned = 0;
+
 			// binId is the number of exposure starts at or before the bin's readings: 0 before the
 			// first start, k from start k-1 up to start k, and exposureStartFrames.Length from the
-			// last start on, which matches neither branch and is dropped.
+			// last start on, where readings are left out unless keepTrailing asks for them.
 			Action flush = () =>
 			{
 				if (bin.Count == 0)
@@ -199,6 +247,24 @@
 					bins.Add(new FluxPoint(bins.Count, kept.Sum(i => bin[i].Flux) / interval, bin.All(p => p.IsValid)));
 					binStarts.Add(exposureStartFrames[binId - 1]);
 				}
+				else
+				{
+					// There is no next start to end this exposure, so only the readings within its
+					// nominal length are taken.
+					int lastStart = exposureStartFrames[binId - 1];
+					FluxPoint[] trailing = keepTrailing
+						? bin.Where(p => p.FrameNo < lastStart + interval).ToArray()
+						: new FluxPoint[0];
+
+					if (trailing.Length > 0)
+					{
+						bool isComplete = trailing.Length == interval && trailing.All(p => p.IsValid);
+						bins.Add(new FluxPoint(bins.Count, trailing.Sum(p => p.Flux) / interval, isComplete));
+						binStarts.Add(lastStart);
+					}
+
+					unbinned = bin.Count - trailing.Length;
+				}
 
 				bin.Clear();
 			};
@@ -221,7 +287,9 @@
 
 			flush();
 
-			return FromBins(bins.ToArray(), interval, binStarts.ToArray(), first, last);
+			var series = FromBins(bins.ToArray(), interval, binStarts.ToArray(), first, last);
+			series.UnbinnedTrailingReadings = unbinned;
+			return series;
 		}
 
 		public int MinFrameNo { get { return m_MinFrameNo; } }
